When the selected signatory's stored state code can't be converted to a number, the report stops with the framework's generic conversion error. That error doesn't say which person, field or value is at fault. For both partners and additional signatories, the failure should identify the signatory, the kind of record, the residential address and the offending code, so the data can be corrected. Valid and blank codes must print as they do now.

Both places that fill the State cell do the same thing. If the trimmed code is not blank, the stored text goes straight into Convert.ToInt16 and the result goes to GetStateNameByCode. Convert.ToInt16 knows nothing about signatories, so when it rejects the text, its exception only describes a failed number conversion. Whoever runs the report learns that some string was bad, but not that it was a state code, nor whose. The column is prState for a partner and Statecode for an additional signatory, so even someone who guesses the field has two kinds of record to search.

I want the failure to stay a failure. Printing the raw code or leaving the cell empty would keep the report running, but an empty cell is already what a blank code gives, so a damaged code would look like a missing one on a registration document. I also keep the exception types: FormatException for text that is not a number, OverflowException for a number outside the Int16 range. A caller that distinguishes them sees no difference except the message, and the original exception is kept as the inner one. Short.TryParse would be shorter, but it merges the two cases into one false result.

The conversion moves into one private helper, ParseSignatoryStateCode, which takes the code and a short description of the record, "partner" or "additional signatory". Two inline try blocks would duplicate the wording and could drift apart. The helper covers only the conversion, so anything thrown by GetStateNameByCode itself passes through untouched and is not mislabelled as a bad code. The person's name comes from NameofAuthorizedSignatory. That field should already hold the chosen signatory by the time the address is printed, and I still have to check this for both sources, because a stale name would point at the wrong person.

Take a partner named "A C" with prState "MH". Today Convert.ToInt16 throws a FormatException with the framework's general text. With the helper it is still a FormatException, but it reads: The state code "MH" in the residential address of partner "A C" cannot be read as a state number. A Statecode of "40000" on an additional signatory overflows Int16 today, and it still raises OverflowException, now with the same sentence naming the additional signatory and "40000". A code of "27" is passed on as 27 in both cases, and a blank code never reaches the conversion because the existing check stays in front of it.

A test should run both sources with a non-numeric code and an out-of-range one, and check the exception type, the inner exception, and that the message contains the record kind, the name and the code. It should also confirm that "27" still prints its state name and that a blank code still prints an empty cell. The comment above the additional signatory check names Convert.ToInt16 as the thrower, so it has to change to describe the new failure.

@@ -405,7 +405,7 @@
 					string stateName = "";
 					if (signatoryRows[0]["prState"].ToString().Trim() != "")
 					{
-						stateName = new EvraNia.Function.Function().GetStateNameByCode((int)Convert.ToInt16(signatoryRows[0]["prState"].ToString()));
+						stateName = new EvraNia.Function.Function().GetStateNameByCode(this.ParseSignatoryStateCode(signatoryRows[0]["prState"].ToString(), "partner"));
 					}
 					this.RTFFunc.PrintInTable11(ref this.rtfDocument, new object[]{
 						"\\L",
@@ -747,10 +747,11 @@
 				this.rtfDocument.MoveNextRow();
 				string stateName = "";
 				// A blank Statecode prints an empty cell. Otherwise it must parse as Int16 before
-				// GetStateNameByCode is called, or Convert.ToInt16 throws.
+				// GetStateNameByCode is called, or ParseSignatoryStateCode throws an exception
+				// that names the signatory and the code.
 				if (signatoryRows[0]["Statecode"].ToString().Trim() != "")
 				{
-					stateName = new EvraNia.Function.Function().GetStateNameByCode((int)Convert.ToInt16(signatoryRows[0]["Statecode"].ToString()));
+					stateName = new EvraNia.Function.Function().GetStateNameByCode(this.ParseSignatoryStateCode(signatoryRows[0]["Statecode"].ToString(), "additional signatory"));
 				}
 				this.RTFFunc.PrintInTable11(ref this.rtfDocument, new object[]{
 					"\\L",
@@ -770,5 +771,29 @@
 				this.rtfDocument.EndTable();
 			}
 		}
+		/// <summary>
+		/// Converts a non-blank state code to the number GetStateNameByCode expects. recordKind
+		/// says which kind of record the code came from and is used only in the error message.
+		/// </summary>
+		private int ParseSignatoryStateCode(string stateCode, string recordKind)
+		{
+			try
+			{
+				return (int)Convert.ToInt16(stateCode);
+			}
+			// The exception types of Convert.ToInt16 are kept; only the message is replaced.
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.BadStateCodeMessage(stateCode, recordKind), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.BadStateCodeMessage(stateCode, recordKind), ex);
+			}
+		}
+		private string BadStateCodeMessage(string stateCode, string recordKind)
+		{
+			return "The state code \"" + stateCode + "\" in the residential address of " + recordKind + " \"" + this.NameofAuthorizedSignatory + "\" cannot be read as a state number.";
+		}
 	}
 }
